When the update service answers but its download list or group table cannot be read (an empty list, a line missing fields, a CRC that is not hex, a missing "ID" column), the user is told the service failed. These cases should report missing data instead, so the message points at the answer rather than at the connection.

Every public call that returns an int wraps its body in a single catch (Exception) that returns PWGS_EWBSEXCEPTION. That code is meant for a call that threw: no service, a SOAP fault or a timeout. But the parsing done after a successful call lives inside the same try. In GetGroups, a null DataSet, a DataSet without tables or a first table with rows but without an "ID" column throws while the rows are read. In MakeDownloadList, an answer that holds only line breaks leaves Lines empty, so Lines[0] throws. A line with fewer than three fields throws at Fields[1] or Fields[2], and a CRC that is not hex throws in Convert.ToUInt32. Each of these becomes -35, the "WBS_EXCEPTION" text, even though the service answered.

The file already has the right code for an unusable answer. MakeDownloadList returns PWGS_ENODATA when getupdinfo gives null or zero bytes, so I use the same code for an answer that is present but unreadable. I prefer explicit checks over a broad catch where the condition is plain: DataSet shape, an empty Lines array, a short Fields array, an empty CRC field. For the hex conversion I keep Convert.ToUInt32 so that anything it accepts today still parses. I add catch blocks for FormatException and OverflowException ahead of the general catch and map them to ENODATA. Checking the field count first also protects Fields[1], which the CRC check alone would not.

Examples: the bytes "0123\r\nX.prt;ABC" split into two lines, and the second yields two fields. Today Fields[2] throws and the caller gets -35. With the checks it gets -6. An answer of just "\r\n" gives -35 today and -6 afterwards. A CRC field of "XYZ" gives a FormatException, so today -35 and afterwards -6. A well-formed list still returns 0, or PWGS_ENOFILES when only the release line is present. As today, entries added before a bad line stay in List. The callers treat every code other than 0 and ENOFILES as an error, so they still stop. Only the message text changes.

The GetGroups check comes before Groups.Clear(), so an unreadable answer leaves the caller's list as it was, just as an exception does today. Tests should feed a stubbed answer with a short line, an empty answer and a bad CRC, and expect PWGS_ENODATA. The existing test that expects PWGS_EWBSEXCEPTION when the service is unreachable must keep passing.

@@ -373,6 +373,9 @@
                 int Code = Result(Service().get_grp(OwnerID, m_ProductID, m_Signature, ref DS));
                 if (Code != (int)Error.PWGS_PWGS_ENOERROR)
                     return Code;
+                // An answer without the groups table is no data, not a failed call.
+                if ((DS == null) || (DS.Tables.Count == 0) || !DS.Tables[0].Columns.Contains("ID"))
+                    return (int)Error.PWGS_ENODATA;
                 Groups.Clear();
                 foreach (DataRow Row in DS.Tables[0].Rows)
                     Groups.Add(new s_GROUP() { ID = Row["ID"].ToString() });
@@ -405,10 +408,15 @@
                     return (int)Error.PWGS_ENODATA;
 
                 string[] Lines = Encoding.ASCII.GetString(Info).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (Lines.Length == 0)
+                    return (int)Error.PWGS_ENODATA;
                 LastRelease = Lines[0].Trim();
                 for (int i = 1; i < Lines.Length; i++)
                 {
                     string[] Fields = Lines[i].Split(';');
+                    // A line without name, MD5 and CRC32 makes the list unreadable: the service answered, the data is wrong.
+                    if ((Fields.Length < 3) || string.IsNullOrEmpty(Fields[2]))
+                        return (int)Error.PWGS_ENODATA;
                     s_UPDFILEINFO UpdInfo = new s_UPDFILEINFO();
                     UpdInfo.Name = Fields[0];
                     UpdInfo.MD5 = Fields[1];
@@ -416,6 +424,15 @@
                     List.Add(UpdInfo);
                 }
                 return (Lines.Length > 1) ? (int)Error.PWGS_PWGS_ENOERROR : (int)Error.PWGS_ENOFILES;
+            }
+            catch (FormatException)
+            {
+                // A CRC32 that is not hex: the list is unreadable, the call itself succeeded.
+                return (int)Error.PWGS_ENODATA;
+            }
+            catch (OverflowException)
+            {
+                return (int)Error.PWGS_ENODATA;
             }
             catch (Exception)
             {
